The report page sets up its six caption-and-value rows by hand. Each value label gets the same binding boilerplate, and each row is placed in the grid with matching coordinates. When the page reappears after a rejection and reloads the report, the new totals and calculation log are copied into the labels and web view by separate code that repeats the setup. Only four of the labels are refreshed this way, and period and name are skipped. The page should have one path that shows a given report in every value label and in the log view.

Today `Initialize` builds every value row in two separate steps. First it creates a caption label and a value label for period, name, amount, distance, trips and rejected trips. Each value label gets `BindingContext = Report` and a `SetBinding` on its text property with a property-name string. Much later, after the grid exists, the same labels are added pair by pair with `grid.Children.Add(label, 0, 1, r, r + 1)` and `grid.Children.Add(value, 1, 2, r, r + 1)`. The pattern is the same six times. Only the caption, the property name and the row number change.

The repetition matters because of `OnAppearing`. With single-trip rejection on, it replaces `Report` with a fresh copy from `GetTripReportFromReportID`. Every value label still has the old instance as its own `BindingContext`, so the method copies `TotalAmountString`, `TotalDistanceString`, `TotalTripsString` and `TotalRejectedTripsString` into four kept fields by hand. Its comment says so. The period and name labels are left on the old instance. The web view source is rebuilt with a second copy of the `CalculationLog == null ? "" : CalculationLog` expression from the initializer. So one idea, showing this report, is spread over three places that can drift apart.

The root cause is that each label owns its own `BindingContext`. If the value labels carry no context of their own, they inherit the grid's. Then showing a different report takes one assignment: `valuesGrid.BindingContext = Report`. That removes the per-label context lines, the four label fields that exist only so `OnAppearing` can write into them, and the manual copying. As a side effect, period and name now follow the reloaded report too. I will say that in the task, because it is the one difference a user could notice.

For the rows I add a static `AddValueRow(grid, row, caption, propertyName)`. It creates the caption label and the value label, binds the value label's text to the property name, and places both in columns 0 and 1 of the given row. The caption is passed in as text rather than as a resource key. Five rows use `LocalizationManager.GetLabelString(...)`, but the rejected-trips row uses the literal "Antal afviste ture", and that text must stay as it is. The note about name-string binding, that a renamed `TripReport` property leaves the label empty with no error, moves to the helper's summary.

I considered keeping the four fields and just setting the new context on each of the six labels in `OnAppearing`. That still needs every label reachable from a field and still names each one twice. Binding the grid once is shorter and matches how Xamarin.Forms propagates contexts. A second option was a view model wrapping the report. That is a larger change than the duplication calls for, and it would touch `TripReport`'s role elsewhere, so I leave it aside.

The grid stays a local named `grid` in `Initialize`, because the layout constraints refer to it by that name. I only store it in a private `valuesGrid` field and set `grid.BindingContext = Report` before the rows are added. The row comment is folded into the block that now holds the `AddValueRow` calls. The existing comment above the grid still describes the row order correctly. Row 5 is still only used inside the `AllowSingleTripRejection` check, with the same five auto-height row definitions as before.

The calculation log gets the same treatment. A `ShowCalculationLog()` method sets `browser.Source` from the current `Report`, keeping the null-to-empty rule. `Initialize` calls it right after the browser initializer instead of setting `Source` inside it. The comment above the browser still says a null log becomes an empty string, and that stays true. `OnAppearing` calls the same method. This also avoids naming the return type of `MBWebView.CreateHtmlSource` in a new signature, which is probably an HTML web view source.

An example of the current behaviour: the page opens for a report, the user rejects one trip in the comment form and returns. With the setting on, `OnAppearing` reloads the report. The amount, distance, trips and rejected-trips labels show the reloaded strings because they are written directly, and the log is rebuilt. The period and name labels still read `FromToDateString` and `UserName` from the original object. With the new code, the grid's context becomes the reloaded object, so all six value labels read from it, and the log comes from the same `Report`.

With the setting off, the current code still creates `rejectedTripsText`, binds it, and keeps it in a field, but never places it in the grid. The new code creates that row only inside the setting check, so no orphan label exists. `OnAppearing` also does nothing in that case, as before, because its condition is unchanged.

Comments that become false have to be fixed. The summary on `Report` says the property may not be the object the labels were bound to. After the change, `OnAppearing` rebinds the grid right after replacing it. The comment in `OnAppearing` about the old instance and about period and name not being refreshed is rewritten. The comment on `rejectedTripsText` goes away with the label block.

The order of work inside `Initialize` shifts slightly: the caption strings are now looked up after the grid is created rather than before. `LocalizationManager.GetLabelString` has no visible effects beyond returning text, so this should not matter. If `GetTripReportFromReportID` ever returned null, today's code would throw on the first label assignment. The new code would clear the labels and then throw in `ShowCalculationLog`. It fails either way, and guarding against that is not part of this refactor.

A test should pin down three things. After construction, each value label shows the values of the passed report. After a simulated reappearance with single-trip rejection on and a changed stored report, all value labels, period and name included, and the web view source reflect the stored copy. With the setting off, the grid has exactly five rows of children and nothing is reloaded.

@@ -26,17 +26,17 @@
     {
         /// <summary>
         /// Set from the constructor argument and replaced in OnAppearing by a freshly loaded copy,
-        /// so it may not be the object the labels were bound to.
+        /// which then also becomes the BindingContext of the values grid.
         /// </summary>
         public TripReport Report { get; private set; }
 
         MBWebView browser;
         MBButton2 approveButton;
         MBButton2 rejectButton;
-        MBLabel amountText;
-        MBLabel distanceText;
-        MBLabel tripsText;
-        MBLabel rejectedTripsText;
+        /// <summary>
+        /// Holds the caption and value rows; its BindingContext is the report the value labels show.
+        /// </summary>
+        Grid valuesGrid;
         /// <summary>
         /// Set before an awaited navigation or dialog and cleared after it, so a second tap during
         /// the await is ignored instead of starting a second navigation.
@@ -101,41 +101,6 @@
             var calculationHeader = MBTextBar.Create(LocalizationManager.GetString("CalculationHeader"));
 
             activityView = new MBActivityIndicatorView();
-
-            // Each value label is bound by property-name string to the report, so a renamed
-            // TripReport property would leave the label empty without any error at run time.
-            var periodLabel = new MBLabel { Text = LocalizationManager.GetLabelString("PeriodLabel") };
-            var periodValueLabel = new MBLabel();
-            periodValueLabel.BindingContext = Report;
-            periodValueLabel.SetBinding(Label.TextProperty, "FromToDateString");
-
-            var nameLabel = new MBLabel { Text = LocalizationManager.GetLabelString("NameLabel") };
-            var nameValueLabel = new MBLabel();
-            nameValueLabel.BindingContext = Report;
-            nameValueLabel.SetBinding(Label.TextProperty, "UserName");
-
-            var amountLabel = new MBLabel { Text = LocalizationManager.GetLabelString("TotalAmountLabel") };
-            amountText = new MBLabel();
-            amountText.BindingContext = Report;
-            amountText.SetBinding(Label.TextProperty, "TotalAmountString");
-
-            var distanceLabel = new MBLabel { Text = LocalizationManager.GetLabelString("TotalDistanceLabel") };
-            distanceText = new MBLabel();
-            distanceText.BindingContext = Report;
-            distanceText.SetBinding(Label.TextProperty, "TotalDistanceString");
-
-            var tripsLabel = new MBLabel { Text = LocalizationManager.GetLabelString("TripsLabel") };
-            tripsText = new MBLabel();
-            tripsText.BindingContext = Report;
-            tripsText.SetBinding(Label.TextProperty, "TotalTripsString");
-
-            // rejected trips row
-            var rejectedTripsLabel = new MBLabel { Text = "Antal afviste ture" };
-            // Created and bound always, but only placed in the grid when single-trip rejection is
-            // allowed; OnAppearing writes to it either way.
-            rejectedTripsText = new MBLabel();
-            rejectedTripsText.BindingContext = Report;
-            rejectedTripsText.SetBinding(Label.TextProperty, "TotalRejectedTripsString");
 
             // Two auto-sized columns hold caption and value; rows are filled in order period,
             // name, amount, distance, trips and optionally rejected trips.
@@ -159,26 +124,21 @@
             }
             };
 
-            grid.Children.Add(periodLabel, 0, 1, 0, 1);
-            grid.Children.Add(periodValueLabel, 1, 2, 0, 1);
-
-            grid.Children.Add(nameLabel, 0, 1, 1, 2);
-            grid.Children.Add(nameValueLabel, 1, 2, 1, 2);
-
-            grid.Children.Add(amountLabel, 0, 1, 2, 3);
-            grid.Children.Add(amountText, 1, 2, 2, 3);
-
-            grid.Children.Add(distanceLabel, 0, 1, 3, 4);
-            grid.Children.Add(distanceText, 1, 2, 3, 4);
-
-            grid.Children.Add(tripsLabel, 0, 1, 4, 5);
-            grid.Children.Add(tripsText, 1, 2, 4, 5);
+            // The value labels inherit the grid's BindingContext, so rebinding the grid shows
+            // another report in every row.
+            valuesGrid = grid;
+            grid.BindingContext = Report;
+
+            AddValueRow(grid, 0, LocalizationManager.GetLabelString("PeriodLabel"), "FromToDateString");
+            AddValueRow(grid, 1, LocalizationManager.GetLabelString("NameLabel"), "UserName");
+            AddValueRow(grid, 2, LocalizationManager.GetLabelString("TotalAmountLabel"), "TotalAmountString");
+            AddValueRow(grid, 3, LocalizationManager.GetLabelString("TotalDistanceLabel"), "TotalDistanceString");
+            AddValueRow(grid, 4, LocalizationManager.GetLabelString("TripsLabel"), "TotalTripsString");
 
             // Row index 5 is used only here, placing the rejected-trips row below the trips row.
             if (MileageBookApprovalApp.App.Settings.AllowSingleTripRejection)
             {
-                grid.Children.Add(rejectedTripsLabel, 0, 1, 5, 6);
-                grid.Children.Add(rejectedTripsText, 1, 2, 5, 6);
+                AddValueRow(grid, 5, "Antal afviste ture", "TotalRejectedTripsString");
             }
 
             // The web view is display-only: it is disabled and input-transparent, and a null
@@ -191,9 +151,9 @@
                         Xamarin.Forms.Color.Transparent, Xamarin.Forms.Color.FromHex("#254b81")),
                 InputTransparent = true,
                 IsEnabled = false,
-                HorizontalOptions = LayoutOptions.Center,
-                Source = MBWebView.CreateHtmlSource(Report.CalculationLog == null ? "" : Report.CalculationLog)
-            };
+                HorizontalOptions = LayoutOptions.Center
+            };
+            ShowCalculationLog();
 
             // Wraps the browser in a padded vertical stack sized to 80 percent of the display
             // width.
@@ -326,6 +286,31 @@
         }
 
         /// <summary>
+        /// Adds one caption and value row to the grid. The value label gets no BindingContext of its
+        /// own, so it follows whatever report the grid is bound to. It is bound by property-name
+        /// string, so a renamed TripReport property would leave the label empty without any error
+        /// at run time.
+        /// </summary>
+        static void AddValueRow(Grid grid, int row, string caption, string propertyName)
+        {
+            var captionLabel = new MBLabel { Text = caption };
+            var valueLabel = new MBLabel();
+            valueLabel.SetBinding(Label.TextProperty, propertyName);
+
+            grid.Children.Add(captionLabel, 0, 1, row, row + 1);
+            grid.Children.Add(valueLabel, 1, 2, row, row + 1);
+        }
+
+        /// <summary>
+        /// Shows the current report's calculation log in the web view; a null log is turned into
+        /// an empty HTML string rather than passed on.
+        /// </summary>
+        void ShowCalculationLog()
+        {
+            browser.Source = MBWebView.CreateHtmlSource(Report.CalculationLog == null ? "" : Report.CalculationLog);
+        }
+
+        /// <summary>
         /// Runs both on first display and on returning from the reject comment form.
         /// </summary>
         protected override void OnAppearing()
@@ -334,17 +319,13 @@
             // report's totals change while this page is covered.
             if (Report != null && App.Settings.AllowSingleTripRejection)
             {
-                // The fresh object replaces Report, but the labels' BindingContext still points at
-                // the old instance, so their texts are set directly below.
+                // The fresh object replaces Report and becomes the grid's BindingContext, so every
+                // value label, period and name included, shows the reloaded report; the web view
+                // source is rebuilt from it as well.
                 Report = MileageBook.Approval.Forms.Data.TripReport.GetTripReportFromReportID((int)Report.ReportID);
 
-                amountText.Text = Report.TotalAmountString;
-                distanceText.Text = Report.TotalDistanceString;
-                tripsText.Text = Report.TotalTripsString;
-                rejectedTripsText.Text = Report.TotalRejectedTripsString;
-                // The web view source is rebuilt as well, with the same null-to-empty handling as
-                // in Initialize; period and name are not refreshed.
-                browser.Source = MBWebView.CreateHtmlSource(Report.CalculationLog == null ? "" : Report.CalculationLog);
+                valuesGrid.BindingContext = Report;
+                ShowCalculationLog();
             }
 
             base.OnAppearing();
